The wheel-breaking stage decides its outcome by counting completion reports, so one wheel reporting twice can stand in for a wheel that is still whole. Nothing marks the outcome as settled either: a late break can start the black transition again, or reveal the second scene after the timer has already failed the stage. Make the stage clear only when every wheel has itself completed, and settle on success or failure exactly once. A failed stage must not stay attached to the timer once it is disposed. The damage bar's animation time should follow the average progress and never be negative.

The stage has two ways to finish: every wheel completes and the black transition leads to the second scene, or the timer runs out and the model is marked as failed. Those outcomes should exclude each other, but nothing in the state says which one has been reached. Each callback works it out from _WheelsCompleted or does not check at all. That is the common cause behind most of what I want to fix.

The count is the first weak point. OnProgressComplete increments _WheelsCompleted on every call and compares it with _Wheels.Length, without looking at the wheel it is given. Take three wheels A, B and C, where A reports completion twice and B once. The count goes 1, 2, 3, the timer is detached and paused, and the next break starts the transition although C has never completed. Whether a wheel can report twice depends on its implementation, which I would still check, but the stage should not rest on it when the wheel is handed over as an argument.

With a set of completed wheels the same sequence gives sizes 1, 1, 2. The stage stays in play, the timer keeps running, and only a report from C brings the size to 3. For the ordinary sequence of one report each from A, B and C, the sizes are 1, 2, 3, so the timer stops at the same report as today. This relies on each wheel passing itself, as the same object that sits in the wheels array. That is the natural reading of the listener signature, but it deserves a quick check.

The second weak point is OnBreak. Once the count has reached the number of wheels, the guard never closes again, so every later break makes the transition visible and calls Start on it. If two wheels finish close together and both breaks arrive after the last completion, the transition is started twice. What a second Start does is up to the transition, but it probably restarts it, and the covered and complete callbacks may then arrive more than once.

The third is the failure path. TimerCompleted marks the model and ends the stage, but _WheelsCompleted carries on counting. Suppose two of three wheels are complete when time runs out, and the last wheel's completion and break are still on their way. Today the count reaches 3, the break passes the guard, and the transition starts on a stage whose model says WheelBreakFailed. If the state has not yet been disposed when the screen is covered, the second scene is shown as well.

An explicit phase answers both of these. I want four values: Breaking while the timer runs, Cleared once all wheels are complete and a break is awaited, Opening while the transition runs, and Ended. OnProgressComplete and TimerCompleted act only in Breaking, OnBreak only in Cleared, and the two transition callbacks only in Opening. In the late-break example the timeout moves the phase to Ended, so the completion and the break both return at once. In the double-break example the first break moves the phase to Opening and the second finds nothing to do.

I considered a pair of booleans, one for failure and one for a started transition. They would close these particular holes, but every callback would need its own combination of flags and the count, and the impossible combinations would still be representable. A single phase lets each handler state in one comparison when it applies, and the order of the values documents the stage.

I also considered making the transition wait until every wheel has reported a break, which might look tidier when several wheels fall together. That would change the rule the stage has now, where the next break after completion is enough, and it could leave the player stuck if some wheel never reports one. I keep the present rule and only make sure it fires once.

The moment at which the phase changes matters. OnBreak has to move to Opening before it calls Start, because a transition could in principle call back immediately, and the covered callback would otherwise be ignored. TimerCompleted likewise has to settle on Ended before it touches the model, the music and the wheels, so that anything those calls set off already sees a finished stage. OnEnter puts the phase back to Breaking and empties the set, so entering always starts from a clean count.

The timer needs some care too. Today the state leaves the timer only in OnProgressComplete, which is the success path. After a timeout it is never deregistered, and the cleanup in Dispose handles the wheels and the transition but not the timer. The timer comes from the UI rather than from the scene, so it probably outlives this state and would hold on to a disposed listener and keep calling it.

The obvious place to detach on failure would be TimerCompleted, but that runs inside the timer's own notification, and removing a listener while the timer may be walking its list is a risk I do not need to take. Dispose is the safer point. Since the success path will already have detached by then, I keep a flag that records whether the state is attached and let one helper do the work, so the listener is removed once whichever way the stage ends. The success path still detaches before it pauses, as it does now.

The damage bar has the same confusion between a sum and a per-wheel view. The position passed to SetProgress is the average, but the time is one minus the summed progress plus 0.05. With wheels at 1, 0.5 and 0 the sum is 1.5 and the time is -0.45 milliseconds; with all three at 1 it is -1.95. Using the average gives 0.55 and 0.05 for those cases. Earlier values shift a little as well: wheels at 0.25, 0 and 0 give 0.8 today and about 0.967 afterwards. With a single wheel the sum and the average are equal, so nothing moves.

I floor the remaining part at zero before adding the 0.05, so even a wheel reporting slightly more than full progress cannot push the time below that minimum. The value stays in milliseconds. Such times are so short that the bar practically jumps, and one may wonder whether seconds were meant, but that would be a visible change of pace and a separate decision. The name adjustingProgressSpeed also misleads, since the value is a duration, so I call it what it is.

The stage class creates this state with no arguments, and that keeps working because the constructor and the public callbacks keep their signatures. Tests with fake wheels, timer and transition should pin down that a repeated report from one wheel does not clear the stage, that two breaks after clearing start the transition once, and that a completion and break after a timeout start nothing. They should also check that the timer loses its listener exactly once on both paths, and that the bar receives 0.55 milliseconds for the 1, 0.5, 0 case, allowing for any rounding TimeSpan applies.

@@ -2,11 +2,15 @@
  * Runs the wheel-breaking stage. On entry it sets the UI configuration, sets the timer length from
  * the model, gives every wheel the model's hit count, registers as a listener on the wheels, the
  * transition and the timer, and then starts the timer. Each hit recomputes the average wheel
- * progress for the damage bar. Once completion has been reported as many times as there are
- * wheels, the timer is detached and paused. The next break then starts the black transition, which
- * shows the second scene when the screen is covered, and hides the first scene and ends the state
- * when it finishes. If the timer runs out first, the model is marked as failed, the music stops,
- * the wheels are deactivated and the state ends.
+ * progress for the damage bar. Once every wheel has itself reported completion, the timer is
+ * detached and paused. The next break then starts the black transition, which shows the second
+ * scene when the screen is covered, and hides the first scene and ends the state when it finishes.
+ * If the timer runs out first, the model is marked as failed, the music stops, the wheels are
+ * deactivated and the state ends.
+ *
+ * The stage moves through the phases of StagePhase. The callbacks that decide the outcome act only
+ * in the phase they belong to, so the stage is either cleared or failed, never both, and the
+ * transition is started only once.
  */
 using Core.Common;
 using Core.Common.Helper;
@@ -19,6 +23,7 @@
 using HF08.Scenes;
 using HF08.Stage1.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace HF08.Stage1.States
 {
@@ -28,6 +33,26 @@
         public HS08BreakWheels() : base("HS08BreakWheels")
         {
         }
+
+        // The phases of the stage, in the order in which they are passed. A stage that fails goes
+        // from Breaking straight to Ended.
+        private enum StagePhase
+        {
+            // The timer runs and at least one wheel still has to report completion.
+            Breaking,
+
+            // Every wheel has reported completion and the timer is stopped; a break is awaited.
+            Cleared,
+
+            // The black transition to the second scene is running.
+            Opening,
+
+            // The outcome is settled and the state is ending.
+            Ended
+        }
+
+        // The shortest time, in milliseconds, that the damage bar is given to reach a new value.
+        private const float MinFillTime = 0.05f;
 
         private HF08Scene1 _Scene;
         private HF08Scene2 _TransitionScene;
@@ -37,10 +62,18 @@
         private IHFUIProgressBar _DamageBar;
         private ITransition _BlackTransition;
         private IHFUITimer _Timer;
+        private bool _TimerAttached;
+        private StagePhase _Phase;
+
+        // The wheels that have reported completion, each held once however often it reports.
+        private readonly HashSet<IWheel> _CompletedWheels = new HashSet<IWheel>();
 
         protected override void OnEnter()
         {
             base.OnEnter();
+
+            _Phase = StagePhase.Breaking;
+            _CompletedWheels.Clear();
 
             HeistUI.SetConfiguration("HF08UIConfig-Stage1");
 
@@ -50,6 +83,7 @@
 
             _Timer = GetUIComponent<IHFUITimer>();
             _Timer.RegisterListener(this);
+            _TimerAttached = true;
 
             // The model's Timer value is read as seconds.
             _Timer.SetTotalTime(TimeSpan.FromSeconds(_Model.Timer));
@@ -81,6 +115,10 @@
                 wheel.DeregisterListener(this);
             }
 
+            // A stage that ran out of time is still attached to the timer at this point.
+            DetachTimer();
+            _Timer = null;
+
             _BlackTransition.DeregisterListener(this);
             _BlackTransition = null;
 
@@ -97,33 +135,50 @@
 
             // Averaged over all wheels: three wheels at 1, 0.5 and 0 sum to 1.5 and give 0.5.
             _Progress = progress / _Wheels.Length;
-            // Uses the summed progress, not the average: a sum of 0.5 gives 0.55, which is passed
-            // as milliseconds for the bar's animation.
-            float adjustingProgressSpeed = (1 - progress) + 0.05f;
-            _DamageBar.SetProgress(_Progress, TimeSpan.FromMilliseconds(adjustingProgressSpeed));
-
-        }
-
-        private int _WheelsCompleted;
+            // The bar's animation gets shorter as the average grows, but never shorter than
+            // MinFillTime: an average of 0.5 gives 0.55, which is passed as milliseconds.
+            float fillTime = Math.Max(0f, 1 - _Progress) + MinFillTime;
+            _DamageBar.SetProgress(_Progress, TimeSpan.FromMilliseconds(fillTime));
+
+        }
 
         public void OnProgressComplete(IWheel wheel)
         {
-            // This counts calls, not distinct wheels, and the timer is stopped only when the count
-            // reaches the number of wheels.
-            if (++_WheelsCompleted < _Wheels.Length)
-                return;
-
-            // The state is detached from the timer before pausing, so TimerCompleted can no longer
-            // mark the stage as failed.
+            // A wheel that completes after the outcome is settled changes nothing.
+            if (_Phase != StagePhase.Breaking)
+                return;
+
+            // A wheel that reports again does not stand in for one that is still whole.
+            _CompletedWheels.Add(wheel);
+            if (_CompletedWheels.Count < _Wheels.Length)
+                return;
+
+            _Phase = StagePhase.Cleared;
+
+            // The state is detached from the timer before pausing, so it gets no further calls
+            // from the timer once the stage is cleared.
+            DetachTimer();
+            _Timer.Pause();
+        }
+
+        private void DetachTimer()
+        {
+            if (!_TimerAttached)
+                return;
+
+            _TimerAttached = false;
             _Timer.DeregisterListener(this);
-            _Timer.Pause();
         }
 
         public void OnBreak(IWheel wheel)
         {
-            // Breaks that come before every wheel has completed are ignored.
-            if (_WheelsCompleted < _Wheels.Length)
-                return;
+            // Breaks that come before every wheel has completed are ignored, and so are those that
+            // come once the transition has started or the stage has failed.
+            if (_Phase != StagePhase.Cleared)
+                return;
+
+            // The phase changes before the start, so the transition's callbacks find it in place.
+            _Phase = StagePhase.Opening;
 
             _BlackTransition.Visible = true;
             _BlackTransition.Start();
@@ -131,12 +186,19 @@
 
         public void OnScreenCovered(ITransition transition)
         {
+            if (_Phase != StagePhase.Opening)
+                return;
+
             // The second scene is revealed while the black sprite hides the switch.
             _TransitionScene.Visible = true;
         }
 
         public void OnTransitionComplete(ITransition transition)
         {
+            if (_Phase != StagePhase.Opening)
+                return;
+
+            _Phase = StagePhase.Ended;
             _Scene.Visible = false;
 
             EndState = true;
@@ -156,6 +218,14 @@
 
         public void TimerCompleted(TimeSpan endTime)
         {
+            // Time can only run out on a stage that is not cleared yet.
+            if (_Phase != StagePhase.Breaking)
+                return;
+
+            // Settled first, so a wheel that still completes or breaks cannot open the next scene.
+            // The timer is left in Dispose, not here, inside the timer's own notification.
+            _Phase = StagePhase.Ended;
+
             // The failure is recorded on the shared model before the state ends.
             _Model.WheelBreakFailed = true;
             _Scene.Get<ISoundEffect>("HF08BackgroundMusic").Stop();
